The level tests mostly check what happens when an action succeeds. The cases where nothing should happen are barely covered. Nobody checks that a player standing short of the exit leaves stars, unlocked level and scene alone. Nobody checks that Escape without hearts keeps time running and the controls visible. Other gaps: only the "sound off" path after a restart, a stored star equal to the new one, two enemies killed together paying each reward once, and the camera settling on the player inside the map. Please cover these so regressions in level flow show up.

The test class drives level 1 through a handful of helpers. Play.Level1 builds the scene and returns the player. Level additionally spawns enemies at chosen x positions. Attack holds a key and sends HandleDames to the player. Most tests then assert the visible result of a successful action: an enemy losing health, the pause menu opening, the exit paying stars and loading level2, the camera reaching a clamped position. What is thin is the other side of each rule, the situation in which the game should do nothing or should do the same thing twice.

The combat coverage is a good example. HandleDamesHitsEnemiesAheadTheFirstOnlyWhenSingle shows that K with PlusDame 1.5 takes 75 off both enemies at 31.2 and 32.2, leaving each at 25. AHitShowsOnTheEnemyAndTheKillingHitPaysCoinsOnce shows that one killing hit pays between 5 and 9 coins and a second HandleDames pays nothing more. Nothing combines these. A second K attack should kill both enemies at once, and the reward logic then has to pay per death. It must not pay once per attack, and it must not pay twice for the same enemy. I want a fact that starts both enemies at 100 and checks the 25/25 intermediate state. It then clears the hit flags with Endhit, frees the player with EndAttack the same way the existing coin test does, and attacks with K again. After that both animators should be in "Dead", each enemy should be playing its own dead clip, and Isdead should be true. The coin total should lie between 10 and 18, because two independent payouts of 5 to 9 add up to that range. A further HandleDames must leave both Library.GetCoins and the two-digit label unchanged. Under today's tests a bug that paid one reward for a multi-kill, or two rewards for one enemy, would pass unnoticed. With the new fact, one payout would fall below 10, and a double payout would either leave the range or change the number after the extra damage step.

The pause test starts by setting Library.heart to 0 and pressing Escape, then asserts only that the pause menu is not active. The comment above it says Escape "does nothing", but a half-applied pause would still satisfy that assertion. Such a pause might hide the controls or freeze time without showing the menu. The successful branch in the same test already checks all three of PauseMenu, ctf and Time.timeScale together. So I tighten the zero-heart assertion to the mirror image: the menu inactive, ctf active and timeScale still 1. This strictly includes the old check, so nothing is loosened.

The restart test sets the saved sound to 0, restarts, and checks that the listener volume is 0 and that the label reads "Sound : OFF". It never checks the opposite direction. A reload that always muted, or one that never touched the listener while it happened to sit at 0, would pass. The pause test already establishes that sound on means volume 1 and the text "Sound : ON". So I turn the restart fact into a theory over the saved value and the expected label, with the rows (0, "Sound : OFF") and (1, "Sound : ON"). The volume assertion then compares against the parameter. Assert.Equal with an int expected and AudioListener.volume already compiles in the current line, so passing the int parameter works the same way. The comment saying "the saved sound of 0 is applied" has to become general, since it would otherwise be false for the second row.

For the level exit, TheExitKeepsTheBestStarsUnlocksAndLoadsItsScene has rows (0, 2) and (3, 3). The first shows that two hearts give 2 stars, and the second shows that a higher stored value is not lowered. The boundary where the stored value equals the new one is missing. An implementation that compares with "greater than" and one that compares with "greater or equal" behave the same on the existing rows. A bug that, say, increments the star or resets it when the values tie would slip through. Adding the row (2, 2) pins that case at no cost.

More important is that no test places the player anywhere short of the exit and checks that the exit does not fire. The existing theory notes that x 22 reaches the exit on the next frame, and after about one and a half seconds level2 is active. I want a fact that puts the player at (10, 1), where the camera test already keeps the player for several seconds while asserting the camera, so the scene probably does not change there. It then runs one frame plus 1.5 seconds, which is the time the exit would need to finish loading. After that the stored star should still be 0, Library.GetLevel should equal what it was before, "Control Freark" should still be found, and the active scene name should be unchanged. I capture the level and scene name before moving the player rather than hard-coding them. PlayerPrefs persist between tests, so the unlocked level depends on what ran earlier, and the level-1 scene name is not spelled out anywhere in these tests. I deliberately do not assert hearts there. The level may contain hazards near x 10, and a heart check would couple this fact to enemy placement rather than to the exit.

Under the current code, moving the exit trigger left, so that it caught a player at x 10, would break no test. The camera test would fail only indirectly, if at all, because the scene switch takes time. Under the new fact it fails directly on the star, the level or the scene name.

The camera test checks three clamped or near-clamped targets and one LeftCamera offset. Of these, only the first, (20, 1.5), shows the camera settling exactly on the player inside the limits, and it is the very first move. After the camera has been pinned to the left edge at roughly -18.11 and y 0, only the LeftCamera case checks that it leaves the clamp, and it follows the player at an offset rather than settling on it. I add Follow(0, 1, 0, 1) between the far-left case and the LeftCamera case. Moving from -18.11 toward 0 is gradual, so the NotEqual check after 0.1 seconds holds. The hills should end at (0, 0, -0.5), because the test's own formula gives cx/2 = 0 and (cy - 1)/2 = 0. I keep y at 1 rather than trying a lower value. Y 1 is already used for the player in this test, while a lower y might put the player into the ground and move it. The LeftCamera case that follows still starts from a different x (0 rather than about -18.11), so its gradual-move assertion remains meaningful.

I consider other candidates and reject them. One is adding a hearts parameter to the exit theory to claim that one heart gives one star. These tests only establish the two-heart value, and extrapolating a formula would turn a test into a guess. Another is testing that Escape pauses with exactly one heart. The code shown only proves zero versus two, so the threshold is not mine to assert. Likewise I leave HandleDames reach behind the player alone for J and K. Only attack 7 has a documented behind-the-player rule.

All new code uses only what the file already calls: Level, Attack, Play.Level1, Play.Hold, EngineHost.Frame and Run, Library's coin, star, level and heart accessors, PlayerPrefs, SendMessage with "Endhit", "EndAttack" and "HandleDames", GameObject.Find, SceneManager and the Animator's CurrentState. No new imports are needed. No helper signatures or shared fields change, so the other tests keep their behaviour.

I also extend the header comment by one sentence. It now says that rules are checked from the side where nothing should happen as well, so a reader knows why facts exist that assert unchanged state.

What the tests should pin down, then: per-death coin payment on a double kill, a complete no-op on a heartless Escape, both sound settings surviving a restart, ties in stored stars, no exit short of its trigger, and the camera re-centering after a clamp.

@@ -4,7 +4,8 @@
  * player in the shared field p, which Attack then uses, so each test calls Level or Play.Level1
  * first. An attack is held for one frame, and its damage step is sent by message instead of being
  * waited for. Coins, stars, hearts, sound and unlocked levels are read back through Library and
- * PlayerPrefs after each action.
+ * PlayerPrefs after each action. Where a rule has a side on which nothing should happen (no pause
+ * without hearts, no exit short of it, no second payout for one death), that side is checked too.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -55,6 +56,37 @@
 		p.GetComponent<Controller>().PlusDame = plusDame;
 		Attack(key);
 		Assert.Equal(new[] { first, second }, new[] { e[0].CurrentHealth, e[1].CurrentHealth });
+	}
+
+	[Fact]
+	public void TwoKHitsKillBothEnemiesAndEachDeathPaysItsOwnCoins()
+	{
+		// K with PlusDame 1.5 takes 75 off both enemies, so a second K attack kills them both.
+		var e = Level(30, 31.2f, 32.2f);
+		p.GetComponent<Controller>().PlusDame = 1.5f;
+		PlayerPrefs.SetInt("Coins", 0);
+		Attack(KeyCode.K);
+		Assert.Equal(new[] { 25, 25 }, new[] { e[0].CurrentHealth, e[1].CurrentHealth });
+		// Both hit flags are cleared and the player is freed before the second attack.
+		foreach (var h in e)
+			h.gameObject.SendMessage("Endhit");
+		p.SendMessage("EndAttack");
+		Attack(KeyCode.K);
+		foreach (var h in e)
+		{
+			Assert.True(h.Isdead);
+			Assert.Equal("Dead", h.GetComponent<Animator>().CurrentState);
+			AudioSource a = h.GetComponent<AudioSource>();
+			Assert.True(a.isPlaying && a.clip == h.dead);
+		}
+		// Each killing hit pays between 5 and 9 coins, so the two deaths together pay between 10
+		// and 18.
+		int coins = Library.GetCoins();
+		Assert.InRange(coins, 10, 18);
+		// A further damage step on the two dead enemies pays nothing more.
+		p.SendMessage("HandleDames");
+		Assert.Equal(coins, Library.GetCoins());
+		Assert.Equal(coins.ToString("00"), GameObject.Find("Coins").GetComponent<Text>().text);
 	}
 
 	[Theory]
@@ -155,7 +187,8 @@
 		// the controls hide and time stops.
 		Library.heart = 0;
 		Play.Hold(KeyCode.Escape);
-		Assert.False(info.PauseMenu.activeSelf);
+		// Nothing of the pause happens: the menu stays hidden, the controls stay shown and time runs.
+		Assert.True(!info.PauseMenu.activeSelf && info.ctf.activeSelf && Time.timeScale == 1);
 		Library.heart = 2;
 		Play.Hold(KeyCode.Escape);
 		Assert.True(info.PauseMenu.activeSelf && !info.ctf.activeSelf && Time.timeScale == 0);
@@ -177,26 +210,48 @@
 		Assert.True(Time.timeScale == 1 && Library.heart == 3);
 	}
 
-	[Fact]
-	public void RestartReloadsWithThreeHeartsAndTheSavedSoundApplies()
+	[Theory]
+	[InlineData(0, "Sound : OFF")]
+	[InlineData(1, "Sound : ON")]
+	public void RestartReloadsWithThreeHeartsAndTheSavedSoundApplies(int sound, string label)
 	{
 		p = Play.Level1();
 		Library.heart = 1;
-		Library.SetSound(0);
+		Library.SetSound(sound);
 		Play.Hold(KeyCode.Escape);
 		GameObject.Find("Information").GetComponent<Information>().PauseMenu.GetComponent<Menus>().Restart();
 		EngineHost.Frame();
 		EngineHost.Frame();
 		// The old player object is gone and a new one exists, so the scene really reloaded; the
-		// saved sound of 0 is applied to the listener.
+		// saved sound (0 for off, 1 for on) is applied to the listener and shown in the menu.
 		Assert.True(!p && GameObject.Find("Player") && Library.heart == 3 && Time.timeScale == 1);
-		Assert.Equal(0, AudioListener.volume);
-		Play.Hold(KeyCode.Escape);
-		Assert.Equal("Sound : OFF", GameObject.Find("Sound").GetComponent<Text>().text);
+		Assert.Equal(sound, AudioListener.volume);
+		Play.Hold(KeyCode.Escape);
+		Assert.Equal(label, GameObject.Find("Sound").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ThePlayerShortOfTheExitLeavesStarsLevelAndSceneAlone()
+	{
+		p = Play.Level1();
+		Library.SetStar(1, 0);
+		Library.heart = 2;
+		int level = Library.GetLevel();
+		string scene = SceneManager.GetActiveScene().name;
+		// At x 10 the player is still short of x 22, where the exit is reached, so nothing of the
+		// exit happens, not even after the second and a half the exit takes to load the next level.
+		p.transform.position = new Vector3(10, 1);
+		EngineHost.Frame();
+		EngineHost.Run(1.5f);
+		Assert.Equal(0, Library.GetStar(1));
+		Assert.Equal(level, Library.GetLevel());
+		Assert.True(GameObject.Find("Control Freark"));
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
 	}
 
 	[Theory]
 	[InlineData(0, 2)]
+	[InlineData(2, 2)]
 	[InlineData(3, 3)]
 	public void TheExitKeepsTheBestStarsUnlocksAndLoadsItsScene(int stored, int stars)
 	{
@@ -261,6 +316,9 @@
 		// it stops at half - 27 ≈ -18.11 and y 0.
 		Follow(100, 10, 60 - half, 1.9f);
 		Follow(-100, -10, half - 20 - 7, 0);
+		// Back inside the limits the camera leaves the edge and settles on the player again: at
+		// (0, 1) the hills sit at (0, 0).
+		Follow(0, 1, 0, 1);
 		// With LeftCamera on, the camera sits half - 1 to the right of the player: 10 + 7.889 ≈
 		// 17.89.
 		Camera.main.GetComponent<MainCamera>().LeftCamera = true;
